The two detail forms that explain a machine measurement can only be operated by their on-screen buttons. On a device with hardware keys, pressing Up, Down or Escape does nothing here, so the user has to hit small targets on the screen to change the page or leave.

Let the Up and Down keys step the pages, and let Escape go back, with the same results as the matching buttons, including the wrap-around. One key press should give one action, even if the key is held down. Both forms should behave alike, and the buttons must keep working as they do today.

Both forms have exactly three actions: step back a page, step forward a page, and return to the form that opened them. Each action lives directly inside the Pressed handler of its button, in UpButton_Pressed, DownButton_Pressed and BackButton_Pressed. Nothing in these handlers or in the form setup next to them deals with a key, so the only route to an action is the button on the screen.

That is awkward for forms whose whole job is to flip between explanatory pictures. The keys that would naturally do this, Up and Down, already match the names and directions of the buttons, and Escape is the usual key for leaving. I want those three keys to be a second way into the same three actions, with no new behaviour beyond that.

The first decision is where the shared logic should sit. I could let the key code call the Pressed handlers with a made-up sender and event argument, and it would work. I prefer to give the actions their own names, StepToPreviousPage, StepToNextPage and GoBackToCallingForm, and leave each handler as a single call. The wrap-around condition then exists once per form, and a key and its button cannot drift apart. The bodies of the actions stay exactly as they are, so the buttons keep their present results.

The second decision is which key event to use. KeyDown is the obvious candidate, but it repeats while a key is held. Every page step ends in DrawText, which repaints the page, so a held key would make the pages flicker back and forth and leave the user on an arbitrary one. I could add a field that remembers whether a key is already down, but that state can go stale if the release is delivered to another window. Acting on the release in OnKeyUp gives one action per press with no state at all.

Acting on the release also suits Escape. Going back disables this form, re-enables the calling form and then disposes this one. If that happened on the key going down, the release of the same press could still arrive somewhere else, possibly at the form that has just been enabled again. When the action waits for the release, the press is finished before the caller comes back into play.

For the form to see keys regardless of which child control has the focus, it needs KeyPreview. I set it in InitializeComponent beside Name and Text, where the other fixed form properties such as AutoScroll and ClientSize are already assigned. The picture buttons probably never take the keyboard focus themselves, but I do not want paging to depend on that, and the property costs nothing.

In the override I call base.OnKeyUp first, so that the base form and any KeyUp subscribers get the event as they do now. If one of them has already marked it as handled, I leave it alone. Otherwise I switch on the key, set Handled and run the action. It still has to be checked whether the shared base form reacts to any of these three keys on its own; if it does so without setting Handled, both reactions would take place.

Handled is set before the action runs, not after it. For the paging keys the order makes no difference, but for Escape the action disposes the form. I want nothing in the override to happen after that call, and with this order the method simply returns.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. A plain Up matches, while Ctrl together with Up does not. Combinations with Ctrl or Alt tend to belong to the system or to some wider shortcut, and a detail page should not close because Escape was part of one. Every key that is not one of the three goes through the default branch untouched, with Handled left as it was.

Take the first form with 2 pages and index 0 on screen. Today, pressing and releasing the Down key runs none of the code here, and the index stays 0. With the new code the release reaches StepToNextPage; the test 0 >= 1 is false, so the index becomes 1 and the page is redrawn. A second press finds 1 >= 1 true and the index returns to 0, which is what two presses of the on-screen button give.

The other direction shows the wrap. From index 0 the Up key reaches StepToPreviousPage, where 0 > 0 is false, so the index becomes 2 - 1, that is 1. If the user holds Up for several seconds from there, the repeated key-down events do nothing, and the single release takes the index from 1 to 0.

The second form, BoomOff_Z_DetailsForm, has the same three handlers with the same conditions, so it gets the same treatment. I considered lifting the paging into a common base class for the two. That would touch fields, setup and drawing in both and would be a much larger change than the keys justify. The file already keeps the two forms parallel, and I follow that, accepting four more small methods repeated in each.

No signature that other code relies on changes. The wizard step that creates UpperArmBoltToCtrlArm_DetailsForm keeps constructing it in the same way and gains the keys without doing anything. The one difference a user can notice is that three keys which did nothing in these handlers now have an effect. The introductory comment speaks only of buttons for stepping, so I extend it to mention the keys.

A test should pin the equivalence: from each index, a released Up or Down key must land on the same page as the matching button, in both forms. It should also check that several key-down events followed by one release move exactly one page, that Ctrl with Down moves none, and that a key event already marked as handled is ignored. For Escape it should check that the calling form is enabled again and the detail form is gone. On a real device I would also confirm which hardware keys are delivered as Up, Down and Escape.

@@ -1,6 +1,7 @@
 /*
  * Provides two detail forms that explain one machine measurement with two pictures, a heading and
- * a page counter. The pages are stepped with up and down buttons that wrap around.
+ * a page counter. The pages are stepped with up and down buttons that wrap around. The Up, Down
+ * and Escape keys do the same as the up, down and back buttons, once for each key press.
  * AddControlsAndCreateObjects creates the buttons and snapshots the form bitmap as a background.
  * DrawText repaints that background, swaps in the current page's picture, writes the texts and
  * refreshes the picture box. UpperArmBoltToCtrlArm_DetailsForm picks plus or minus pictures from a
@@ -167,29 +168,80 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
         /// <summary>
+        /// Lets the hardware keys do the same as the on-screen buttons: Up and Down step the pages
+        /// and Escape goes back. The keys act when they are released, because KeyDown repeats while
+        /// a key is held and every repeat would repaint a page. KeyData includes the modifiers, so
+        /// combinations with Ctrl, Alt or Shift are left alone.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled) { return; }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    e.Handled = true;
+                    StepToPreviousPage();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    StepToNextPage();
+                    break;
+                case Keys.Escape:
+                    // Handled is set first, because the form is disposed when the call returns.
+                    e.Handled = true;
+                    GoBackToCallingForm();
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// The on-screen counterpart of the Escape key.
+        /// </summary>
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            GoBackToCallingForm();
+        }
+        /// <summary>
         /// The calling form is only re-enabled, not shown or activated, before this form is
         /// disposed.
         /// </summary>
-        private void BackButton_Pressed(object sender, EventArgs e)
+        private void GoBackToCallingForm()
         {
             this.Enabled = false;
             CallingZalriViaForm.Enabled = true;
             DisposeAndClose();
         }
         /// <summary>
+        /// The on-screen counterpart of the Up key.
+        /// </summary>
+        private void UpButton_Pressed(object sender, EventArgs e)
+        {
+            StepToPreviousPage();
+        }
+        /// <summary>
         /// Steps back one page and wraps from the first to the last: with 2 pages, index 1 becomes
         /// 0 and index 0 becomes 1.
         /// </summary>
-        private void UpButton_Pressed(object sender, EventArgs e)
+        private void StepToPreviousPage()
         {
             if (iNumberToDisplay > 0) { iNumberToDisplay = iNumberToDisplay - 1; } else { iNumberToDisplay = iPicturesToDisplayTotal - 1; }
             DrawText();
         }
         /// <summary>
+        /// The on-screen counterpart of the Down key.
+        /// </summary>
+        private void DownButton_Pressed(object sender, EventArgs e)
+        {
+            StepToNextPage();
+        }
+        /// <summary>
         /// Steps forward one page and wraps from the last to the first: with 2 pages, index 0
         /// becomes 1 and index 1 (or anything larger) becomes 0.
         /// </summary>
-        private void DownButton_Pressed(object sender, EventArgs e)
+        private void StepToNextPage()
         {            
             if (iNumberToDisplay >= (iPicturesToDisplayTotal - 1)) { iNumberToDisplay = 0; } else { iNumberToDisplay = iNumberToDisplay + 1; }
             DrawText();
@@ -254,6 +306,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             ((Control)this).ClientSize = new System.Drawing.Size(638, 455);
+            // The form sees the keys before its controls do, so OnKeyUp works whatever has focus.
+            this.KeyPreview = true;
             this.Name = "UpperArmBoltToCtrlArm_DetailsForm";
             this.Text = "UpperArmBoltToCtrlArm_DetailsForm";
             this.ResumeLayout(false);
@@ -363,26 +417,75 @@
             UseFulDisposeMethods.CloseAndDispose(this);
         }
         /// <summary>
+        /// Handles the same keys as the form above: Up and Down step the pages and Escape goes
+        /// back, each on release so that a held key gives one action only.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled) { return; }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    e.Handled = true;
+                    StepToPreviousPage();
+                    break;
+                case Keys.Down:
+                    e.Handled = true;
+                    StepToNextPage();
+                    break;
+                case Keys.Escape:
+                    // Handled is set first, because the form is disposed when the call returns.
+                    e.Handled = true;
+                    GoBackToCallingForm();
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// The on-screen counterpart of the Escape key.
+        /// </summary>
+        private void BackButton_Pressed(object sender, EventArgs e)
+        {
+            GoBackToCallingForm();
+        }
+        /// <summary>
         /// Re-enables the caller before this form is disposed.
         /// </summary>
-        private void BackButton_Pressed(object sender, EventArgs e)
+        private void GoBackToCallingForm()
         {
             this.Enabled = false;
             CallingZalriViaForm.Enabled = true;
             DisposeAndClose();
         }
         /// <summary>
+        /// The on-screen counterpart of the Up key.
+        /// </summary>
+        private void UpButton_Pressed(object sender, EventArgs e)
+        {
+            StepToPreviousPage();
+        }
+        /// <summary>
         /// Wraps like the form above: with 2 pages, Up from index 0 goes to 1.
         /// </summary>
-        private void UpButton_Pressed(object sender, EventArgs e)
+        private void StepToPreviousPage()
         {
             if (iNumberToDisplay > 0) { iNumberToDisplay = iNumberToDisplay - 1; } else { iNumberToDisplay = iPicturesToDisplayTotal - 1; }
             DrawText();
         }
         /// <summary>
+        /// The on-screen counterpart of the Down key.
+        /// </summary>
+        private void DownButton_Pressed(object sender, EventArgs e)
+        {
+            StepToNextPage();
+        }
+        /// <summary>
         /// With 2 pages, Down from index 1 goes back to 0.
         /// </summary>
-        private void DownButton_Pressed(object sender, EventArgs e)
+        private void StepToNextPage()
         {
             if (iNumberToDisplay >= (iPicturesToDisplayTotal - 1)) { iNumberToDisplay = 0; } else { iNumberToDisplay = iNumberToDisplay + 1; }
             DrawText();
@@ -436,6 +539,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             ((Control)this).ClientSize = new System.Drawing.Size(638, 455);
+            // The form sees the keys before its controls do, so OnKeyUp works whatever has focus.
+            this.KeyPreview = true;
             this.Name = "BoomOff_Z_DetailsForm";
             this.Text = "BoomOff_Z_DetailsForm";
             this.ResumeLayout(false);
